On a form with an enum field, simply giving the field its data counts as a modification: the picker's modification handler runs as soon as the stored choice is loaded, before the user has touched anything. Loading or swapping a field's data should not be reported as a modification. Later selection changes, including every user pick, must still be reported as they are today.

The picker's SelectedIndex is bound to ItemIndex, and root.OnModificationEnum is attached directly to SelectedIndexChanged. That event does not care who moved the index, and the comment above the hookup says so: the handler also runs when ItemIndex is pushed from the context. With a name like OnModificationEnum, the handler probably records that the field was altered, so a field that has merely been displayed looks edited. I still have to check the handler's body for anything that relies on that first call, such as initialising dependent state; if there is something, it needs its own trigger.

I need a way to tell the push that comes with a new binding context from everything that follows. Comparing SelectedIndex with ItemIndex inside the handler is no use, because with a two-way binding the source already holds the picked value by then. Testing whether the picker has focus would tie the result to how each platform's renderer orders focus and selection. Unhooking the handler around the load has no natural place here, since the context arrives from outside after the tree is built.

Xamarin.Forms gives a steadier signal. When an inherited context changes, the element takes the new object first, then applies its bindings, and only then raises BindingContextChanged. So I remember the last context for which that event was raised, in settledContext. If SelectedIndexChanged arrives while picker.BindingContext is a different object, the bindings are still being applied and the call is skipped. The variable is a local captured by the lambdas, so each picker has its own, which matters because the method builds an independent tree on every call.

Take a fresh picker at index -1 that receives a context with ItemIndex 2 and at least three items. Under the present lines the move from -1 to 2 calls OnModificationEnum. Under the new ones settledContext is still null while the picker already holds the new context, so nothing is forwarded; BindingContextChanged then settles it. If the user now picks index 0, both references match and the handler runs with the same sender and event arguments as before. A reused view going from one context at index 2 to another at index 0 behaves likewise: reported today, silent afterwards. Clearing the context to null is covered too, since null differs from the previously settled object.

I am deliberately leaving one case alone: if the same context changes its ItemIndex later, that is still forwarded, because it may be a genuine change made by other logic. The comment at the hookup and the file's opening description both need to state the new rule. A test should pin down no call on first binding, no call on swapping contexts with different indexes, exactly one call for a selection made after binding, and one call for a later ItemIndex change on the same context.

@@ -3,8 +3,8 @@
  * that holds a legend row and a picker, all bound to whatever binding context the frame receives.
  * Styles, sizes, fonts and converters are fetched by key through FindResource, which searches the
  * owning ComplementsInterventionTemplates dictionary and then application resources. Picker
- * selection changes go to the owning dictionary's OnModificationEnum, so root must be assigned
- * before LoadDataTemplate is called.
+ * selection changes go to the owning dictionary's OnModificationEnum, except those raised while a
+ * new binding context is being applied. root must be assigned before LoadDataTemplate is called.
  */
 using System.Collections.Generic;
 using Xamarin.Forms;
@@ -129,9 +129,18 @@
                     new Binding("ValeurItem.Title", converter: (IValueConverter)FindResource("UpperFirstCharConverter")));
                 picker.SetBinding(Picker.ItemsSourceProperty, "Items");
                 picker.SetBinding(Picker.SelectedIndexProperty, "ItemIndex");
-                // SelectedIndexChanged is raised for binding-driven changes as well as user picks,
-                // so the handler also runs when ItemIndex is pushed from the context.
-                picker.SelectedIndexChanged += root.OnModificationEnum;
+                // SelectedIndexChanged is raised for binding-driven changes as well as user picks.
+                // While a new context is being applied, picker.BindingContext already returns it but
+                // BindingContextChanged has not been raised yet, so it differs from settledContext.
+                // An index change in that window only loads the stored value and is not forwarded.
+                // Later changes of ItemIndex on the same context still reach the handler.
+                var settledContext = picker.BindingContext;
+                picker.BindingContextChanged += (sender, e) => settledContext = picker.BindingContext;
+                picker.SelectedIndexChanged += (sender, e) =>
+                {
+                    if (ReferenceEquals(settledContext, picker.BindingContext))
+                        root.OnModificationEnum(sender, e);
+                };
 
                 // Besides the disabled stack, a read-only picker also shows grey text.
                 var readOnlyTrigger = new DataTrigger(typeof(Picker))
